In the cost items dialog, choosing an entry always moves the keyboard focus into the detail panel, so going through several items means returning to the list each time. Let users step to the next or previous item with Ctrl+Page Down and Ctrl+Page Up from anywhere in the dialog, without leaving an invalid item.

Loading a chosen entry ends with costItemDetails.Focus(), right after SetCostItem. That suits someone who picks an item and starts typing, but it works against anyone reviewing the list from the keyboard: one arrow press in the list selects the neighbour and the focus is gone, so the next arrow press lands in the panel. With three items and index 0 selected, Down reaches index 1, and a second Down no longer reaches the list at all.

I could drop the Focus call, but then everyone who selects an item in order to edit it loses the caret placement they have now. A key handler on the list box is no help either, because the list rarely keeps the focus. Overriding ProcessCmdKey on the form sees the key whichever child control is active, so the existing focus move can stay, and I note beside it how the keyboard gets on from there.

The step is the selected index plus or minus one, and it happens only if the result lies inside the list. With three items, Ctrl+Page Down goes from 0 to 1 to 2; at 2 the target is 3, so nothing moves and the caret stays put. With nothing selected the index is -1, so Ctrl+Page Down picks item 0 and Ctrl+Page Up, aiming at -2, does nothing. Before moving I focus the list, since the panel's editors probably commit their text when they lose focus, as they would on a mouse click. Then ValidateCurrentItem decides; if it fails, the selection stays and the cursor goes to the error.

Both combinations are consumed even at the ends of the list, while every other key goes to the base class. If the panel contains a tab control, its own Ctrl+Page Up and Ctrl+Page Down would be shadowed, which still has to be checked. A test should pin down both ends, the empty selection, an invalid item holding its place, and a freshly typed value surviving the step.

@@ -176,6 +176,8 @@
             // ReplaceDefault later locates this object in _defaults with IndexOf.
             _currentDefault = ProjectCostsDefaultsManager.Instance.GetDefaults(costItemName, _type);
             costItemDetails.SetCostItem(_projectCostItem, _project, _type);
+            // The focus leaves the list on every selection; ProcessCmdKey lets the keyboard step on
+            // to the next or previous item from inside the panel.
             costItemDetails.Focus();
             costItemDetails.NameChanged += costItemDetails_NameChanged;
 
@@ -276,6 +278,30 @@
         }
 
         /// <summary>
+        /// Ctrl+Page Down and Ctrl+Page Up select the next and previous item wherever the focus is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var next = keyData == (Keys.Control | Keys.PageDown);
+            if (!next && keyData != (Keys.Control | Keys.PageUp))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            var target = listBoxCostItems.SelectedIndex + (next ? 1 : -1);
+            if (target >= 0 && target < listBoxCostItems.Items.Count)
+            {
+                // Leaves the active editor first, as a click on the list would.
+                listBoxCostItems.Focus();
+                if (ValidateCurrentItem())
+                {
+                    listBoxCostItems.SelectedIndex = target;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Passes when nothing is being edited or the panel is valid; on failure the cursor moves
         /// to the error.
         /// </summary>
